Logging in again or repeating the data sync within one running process replaces the in-memory state, yet the advertising and evaluation screen settings are not put into the new state when their stored text is unchanged. The cashier then runs without them until someone edits the configuration. Fresh state should always receive both settings, and the screens should still be told to refresh only when a text really changed.

ReloadDoubleScreenConfig keeps two things with different lifetimes. The raw texts, _mAdvertisingScreenConfig and _evalScreenConfig, are static and live as long as the process. The parsed objects, NetWorkScreen and EvalScreen, sit on the instance in CurrUserLogin.CurrReadAllOpt. The login view and the main form's data sync both assign a new ReadAllOpt to that property and then call InitParam. The text comparison knows nothing about that replacement, so an unchanged text is taken to mean that the parsed object is already in place, which is false for a new instance.

Take an advertising row whose config is {"a":1}. On the first load the static text differs, so NetWorkScreen is parsed and a refresh is requested. After a second login the static text is still {"a":1}, the condition is false, and the new instance keeps whatever NetWorkScreen it was constructed with. Under the new condition the remembered instance differs from the current one, so NetWorkScreen is parsed again, while isRefresh stays false because the text is equal. If the row then becomes {"a":2}, the text differs, the object is parsed and isRefresh becomes true, just as now.

I remember, for each screen, the instance that last received its config. Testing NetWorkScreen for null looks simpler, but the constructor may well fill it with an empty object, and then the test would never fire. Clearing the static texts when the state is replaced would reload the objects, but it would also broadcast DoubleScreenConfigRefresh for content that has not changed. Parsing on every call would work too, but it would swap the objects under anyone holding them even when nothing happened.

One shared marker for both screens is not enough. A parsing exception on the advertising config goes to the common catch before the evaluation config is reached. With separate markers, set together with the text before parsing, a later call passes over the bad advertising text and still loads the evaluation config, which matches how the text comparison behaves today. An empty or null text does not count as something the new instance lacks, so the parser is not handed an empty value merely because the state is new. A missing row still changes nothing. The markers keep a replaced instance reachable only until the next load of that screen's config, which is acceptable, since a load normally follows the replacement directly.

A test should load once, assign a new ReadAllOpt, load again with the same rows and check that both NetWorkScreen and EvalScreen match the stored configs and that no second refresh goes out. It should also repeat a load on the same instance and check that the object references stay the same, then change one text and check that exactly one refresh is sent. The case of a malformed advertising text followed by a second call deserves its own check that EvalScreen is filled.

@@ -367,6 +367,11 @@
             CurrUserLogin.CurrReadAllOpt.ListSysPosPlugins = query;
         }
 
+        // The state objects that last received each parsed screen config. The config texts are
+        // static, but CurrReadAllOpt can be replaced while they stay the same.
+        private static ReadAllOpt _advertisingConfigOwner;
+        private static ReadAllOpt _evalConfigOwner;
+
         /// <summary>
         ///     重载副屏数据
         /// </summary>
@@ -385,29 +390,35 @@
                     cashierData.PosConfig.Where(oo => oo.packagename == "NetWork.pos" && !Convert.ToBoolean(oo.isdeleted))
                         .OrderByDescending(oo => oo.id)
                         .FirstOrDefault();
-                // The raw config text is compared with the last stored text, so unchanged text
-                // skips parsing and sends no notification. A missing row also leaves the previous
-                // config in place.
-                if (advertisingConfig != null && advertisingConfig.config != _mAdvertisingScreenConfig)
-                {
+                // The config is parsed when its text differs from the last stored text, or when
+                // CurrReadAllOpt was replaced since the last load and so lacks it. Only changed
+                // text asks for a notification. A missing row leaves the config in place.
+                if (advertisingConfig != null
+                    && (advertisingConfig.config != _mAdvertisingScreenConfig
+                        || (_advertisingConfigOwner != CurrUserLogin.CurrReadAllOpt && !string.IsNullOrEmpty(advertisingConfig.config))))
+                {
+                    isRefresh |= advertisingConfig.config != _mAdvertisingScreenConfig;
                     _mAdvertisingScreenConfig = advertisingConfig.config;
+                    _advertisingConfigOwner = CurrUserLogin.CurrReadAllOpt;
                     CurrUserLogin.CurrReadAllOpt.NetWorkScreen =
                         JsonUtil.JsonToObject<NewNetWorkScreen>(_mAdvertisingScreenConfig);
-                    isRefresh = true;
                 }
 
                 var evaluateScreenConfig =
                     cashierData.PosConfig.Where(oo => oo.packagename == "Evaluate.pos" && !Convert.ToBoolean(oo.isdeleted))
                         .OrderByDescending(oo => oo.id)
                         .FirstOrDefault();
-                // Applies the same newest-row and text-comparison rule to the evaluation screen,
-                // using _evalScreenConfig.
-                if (evaluateScreenConfig != null && evaluateScreenConfig.config != _evalScreenConfig)
-                {
+                // Applies the same newest-row, text-comparison and replaced-state rules to the
+                // evaluation screen, using _evalScreenConfig and _evalConfigOwner.
+                if (evaluateScreenConfig != null
+                    && (evaluateScreenConfig.config != _evalScreenConfig
+                        || (_evalConfigOwner != CurrUserLogin.CurrReadAllOpt && !string.IsNullOrEmpty(evaluateScreenConfig.config))))
+                {
+                    isRefresh |= evaluateScreenConfig.config != _evalScreenConfig;
                     _evalScreenConfig = evaluateScreenConfig.config;
+                    _evalConfigOwner = CurrUserLogin.CurrReadAllOpt;
                     CurrUserLogin.CurrReadAllOpt.EvalScreen =
                         JsonUtil.JsonToObject<EvaluateScreen>(_evalScreenConfig);
-                    isRefresh = true;
                 }
 
                 // Notification is sent only when the caller asks for it and at least one config
